Pinning the ladder to a past time through SetCenterPrice is meant to show the book as it stood then, but incoming ticks are never recorded, so there is nothing to replay, and ticks keep overwriting the visible rows. Make pinning work. The rows should show the latest recorded state at or before the chosen time and hold it while ticks arrive. With nothing recorded that early, they follow live ticks as now. A NaN price should bring back the live ladder, including volume traded meanwhile. Order counts must survive, and recorded history must stay bounded.

SetCenterPrice already has the outline of a replay. It turns the given time into a key, looks that key up in handicapInfoDic and, if something is there, passes it to UpdateHandicapEntityList. The trouble is on the supply side. OnTick copies the tick, calls RefreshHandicapData on HandicapList and perhaps scrolls, but never calls AddToHandicapInfoDic. With no tick recorded, the ContainsKey test has nothing to find and a pin only moves the scroll position.

Simply calling AddToHandicapInfoDic from OnTick is not enough, because the displayed rows are also the rows the live state is kept on. OnTick refreshes HandicapList whether or not centerPrice is set, so a replayed book would be overwritten by the next tick. Worse, RefreshHandicapData probably accumulates Volume on whatever rows it receives. If the live volume of a row is 55 and the replayed one is 40, a tick of 3 would leave 43 instead of 58, and the 15 lots in between would be lost for good.

So the live state needs somewhere else to live while the display is pinned. I keep a second set of rows, liveHandicapList, that exists only during a replay, and a LiveRows property that yields it when present and HandicapList otherwise. OnTick refreshes and records LiveRows. In live mode that is the same list as today, so a view bound to HandicapList sees the same row updates. In pinned mode the ticks land on the off-screen rows and the screen holds still.

The alternative is to stop processing ticks while pinned and rebuild on return. That loses the traded volume, and it also leaves a hole in the history for the pinned period. Another is to restore from the latest snapshot when the pin is released, as the present NaN branch tries to do with CurrentTickEntity.Time. A snapshot is a reduced form, though: UpdateHandicapEntityList zeroes every row it does not match, probably including fields such as NewPrice that live rows carry everywhere. Copying the live rows back field by field is exact.

The off-screen rows are fresh HandicapEntity objects filled by CopyMarketState rather than clones. HandicapList is a BindingList, and if the entity raises change notifications, a memberwise clone could carry the list's subscription along with it; changing a clone would then disturb the grid. I have not confirmed how the entity clones itself, so building new objects is the safe choice. The same helper also serves the way back, which keeps both directions in step.

CopyMarketState deliberately leaves out BuyOrderNum and SellOrderNum. The order view model reads those strings from HandicapList to total the buy and sell counts, so they belong to the displayed rows. Orders placed or cancelled during a pin would otherwise be overwritten by values from before it. Since neither replay nor restore touches these fields, the totals it computes stay right.

The lookup also has to change. An exact key match works only if a tick happened in precisely the chosen instant, and quiet moments have none. The book at such a moment is the one left by the last earlier tick, so I keep handicapInfoTimes sorted and use BinarySearch. Take recorded times 100, 103 and 107. A pin at 105 finds nothing under ContainsKey, even if those snapshots are stored; the new lookup gets the complement of 2, steps back to index 1 and returns the snapshot of 103. A pin at 103 returns that same snapshot directly.

A pin at 99 is the other interesting value. The insertion point is 0, the index becomes -1 and FindHandicapInfo returns null. SetCenterPrice then calls ResumeLiveRows, which does nothing if the rows are live already and otherwise puts the live state back. That matters when somebody moves from 105 to 99: leaving the book of 103 on screen would present it as something it is not. Falling back to live rows matches what a pin without a snapshot does today.

This relies on the tick's Time and DateTimeToUnixTimestamp using the same unit. The present method uses both as keys into one dictionary, so that is probably the intent, but it still has to be checked against the tick source. A mismatch would not throw; it would make every pin resolve either to the newest snapshot or to none.

Recording on every tick makes memory a real question, so the history is capped at 7200 distinct times, after which the oldest entry leaves both the dictionary and the time list. That is two hours at one distinct time per second. A repeated time replaces its snapshot and does not count twice, because BinarySearch finds it already present. A snapshot with no active rows, such as one taken from placeholder rows, is not stored, since replaying it would only blank the ladder.

The replay has one more gap. UpdateHandicapEntityList never writes Bid0 or Ask0, so pinned rows would combine historical depth with the best prices from the moment of pinning. I derive both from the snapshot itself: the highest price with BidFlag and the lowest with AskFlag, or 0 if that side has no flagged row. If the flagged bids are 3998 and 3999 and the flagged asks 4000 and 4001, every row gets Bid0 3999 and Ask0 4000. Restoring live rows brings the current pair back.

Anything that rebuilds the rows must also discard the off-screen copy, or a later return to live would copy old rows onto a new ladder by index. ClearData, the ladder build and InitHandicapList therefore all set liveHandicapList to null. If a rebuild happens while a price is still pinned, the new ladder follows live ticks until the next SetCenterPrice call. ClearData empties the time list together with the dictionary so that the two never disagree.

Two limits are worth stating. ActualTradePrice is a single property rather than part of a row, and the snapshot keeps only its ratio within a row, so the separate figure continues to follow the market during a pin. The new time list and row list are plain collections, which is fine as long as OnTick and SetCenterPrice run on the same thread. That is probably the case, since both change rows bound to the grid, but I want to confirm it. I also ask the view for a refresh after rows are swapped, so the display does not wait for the next depth change.

Tests should pin a time between two ticks and check that the earlier state appears, send another tick and check that the displayed rows do not move, then pass NaN and check that Volume includes the tick that arrived meanwhile. An order count changed during the pin should survive the return. Beyond that: a time before the first tick leaves the ladder live, a move from a recorded time to an unrecorded one restores it, a contract switch during a pin leaves nothing of the previous contract behind, and the 7201st distinct time pushes out the oldest.

@@ -47,10 +47,31 @@
         private TickDeepLevelEntity currentTick = null;
         /// <summary>
         /// Ladder snapshots keyed by time. AddOrUpdate replaces an existing key, so only the latest
-        /// snapshot per time is kept. SetCenterPrice looks keys up by Unix timestamp or by
-        /// CurrentTickEntity.Time, so those units must match the stored keys.
+        /// snapshot per time is kept. OnTick stores under the tick's Time and SetCenterPrice looks
+        /// up by Unix timestamp, so those units must match.
         /// </summary>
         private ConcurrentDictionary<long, HandicapInfo> handicapInfoDic = new ConcurrentDictionary<long, HandicapInfo>();
+        /// <summary>
+        /// Keys of handicapInfoDic in ascending order, used to find the latest snapshot at or
+        /// before a time and to drop the oldest one.
+        /// </summary>
+        private readonly List<long> handicapInfoTimes = new List<long>();
+        /// <summary>
+        /// Upper bound on stored snapshots, two hours at one distinct tick time per second.
+        /// </summary>
+        private const int MaxHandicapInfoCount = 7200;
+        /// <summary>
+        /// Off-screen rows that take the live ticks while HandicapList shows a snapshot. Null
+        /// whenever HandicapList itself is live.
+        /// </summary>
+        private IList<HandicapEntity> liveHandicapList = null;
+        /// <summary>
+        /// The rows that incoming ticks are applied to.
+        /// </summary>
+        private IList<HandicapEntity> LiveRows
+        {
+            get { return liveHandicapList ?? HandicapList; }
+        }
         /// <summary>
         /// Price-to-MiniHandicap map holding the most recently stored snapshot. GetHandicapInfo
         /// reuses an unchanged entry from it instead of allocating a new one.
@@ -281,12 +302,14 @@
 
 
         /// <summary>
-        /// Resets only tick baselines, snapshots and the pinned price. HandicapList and
-        /// maxTotalTickVol are rebuilt by InitHandicapDataForCodeId instead.
+        /// Resets only tick baselines, snapshots, the off-screen live rows and the pinned price.
+        /// HandicapList and maxTotalTickVol are rebuilt by InitHandicapDataForCodeId instead.
         /// </summary>
         private void ClearData()
         {
             handicapInfoDic.Clear();
+            handicapInfoTimes.Clear();
+            liveHandicapList = null;
             prevHandicapDataDic.Clear();
             currentTick = null;
             prevTick = null;
@@ -338,23 +361,40 @@
             // A new entity is built from the tick's data and contract property, so currentTick and
             // prevTick are objects separate from the one the caller passed in.
             currentTick = CopyTickEntity(tick);
-            RefreshHandicapData(HandicapList, currentTick, prevTick);
+            // While a snapshot is on display the tick goes to the off-screen rows, so the pinned
+            // ladder holds still and no volume is lost.
+            RefreshHandicapData(LiveRows, currentTick, prevTick);
+            AddToHandicapInfoDic(currentTick.Time, LiveRows);
             if (double.IsNaN(centerPrice) && currentTick != null && SysGlobals.GlSysSettings.SysTradeSettings.IsScroll)//centerPrice赋值了,就要根据centerPrice计算,而不是currentTick,不然会导致时间轴与de的值不一致
                 ScrollGridByHandicapData(currentTick.Last);
         }
 
         /// <summary>
-        /// Stores the snapshot under time, overwriting any earlier one with that key. It then
-        /// rebuilds prevHandicapDataDic from just this snapshot so the next GetHandicapInfo
-        /// compares against it.
+        /// Stores the snapshot under time, overwriting any earlier one with that key, and drops
+        /// the oldest one once MaxHandicapInfoCount is exceeded. It then rebuilds
+        /// prevHandicapDataDic from just this snapshot so the next GetHandicapInfo compares
+        /// against it. Rows without any activity are not stored.
         /// </summary>
         private void AddToHandicapInfoDic(long time, IList<HandicapEntity> handicaps)
         {
             HandicapInfo handicapInfo = GetHandicapInfo(handicaps);
+            if (!handicapInfo.Handicaps.Any()) return;
+
             handicapInfoDic.AddOrUpdate(time, handicapInfo, (key, value) =>
             {
                 return handicapInfo;
             });
+
+            int index = handicapInfoTimes.BinarySearch(time);
+            if (index < 0)
+                handicapInfoTimes.Insert(~index, time);
+            if (handicapInfoTimes.Count > MaxHandicapInfoCount)
+            {
+                HandicapInfo oldest;
+                handicapInfoDic.TryRemove(handicapInfoTimes[0], out oldest);
+                handicapInfoTimes.RemoveAt(0);
+            }
+
             prevHandicapDataDic.Clear();
             foreach (MiniHandicap it in handicapInfo.Handicaps)
             {
@@ -413,6 +453,8 @@
             // Setting ActualTradePrice to 0 also makes the view refresh its displayed price.
             maxTotalTickVol = 0;
             ActualTradePrice = 0;
+            // The rebuilt rows are live again, so an off-screen copy of the old ones is obsolete.
+            liveHandicapList = null;
             HandicapList.Clear();
             // Suppresses a change event per Add during the bulk build. ResetBindings after the
             // loop sends a single reset instead.
@@ -627,6 +669,7 @@
             HandicapList.RaiseListChangedEvents = false;
             HandicapList.Clear();
 
+            liveHandicapList = null;
             for (var i = 0; i < 20; i++)
             {
                 HandicapEntity entity = new HandicapEntity { Price = 0, PriceRatio = "0.00%" };
@@ -693,38 +736,105 @@
         }
 
         /// <summary>
-        /// A NaN price returns to live mode, using the current tick's time and last price. Any
-        /// other price pins the ladder, using the given time as a Unix timestamp key and the price
-        /// as the scroll target.
+        /// A NaN price returns to live mode and scrolls to the current tick's last price. Any
+        /// other price pins the ladder, using the given time as a Unix timestamp to find the
+        /// snapshot and the price as the scroll target.
         /// </summary>
         public void SetCenterPrice(DateTime time, double price)
         {
-            var key = 0L;
-            var lastPrice = 0D;
-
             this.centerPrice = price;
 
-            if (double.IsNaN(centerPrice) && CurrentTickEntity != null)
-            {
-                key = CurrentTickEntity.Time;
+            var lastPrice = centerPrice;
+            HandicapInfo handicapInfo = null;
+
+            if (!double.IsNaN(centerPrice))
+                handicapInfo = FindHandicapInfo(ClientUtils.DateTimeToUnixTimestamp(time));
+            else if (CurrentTickEntity != null)
                 lastPrice = CurrentTickEntity.Last;
+
+            // Without a snapshot the rows show, and keep following, the live ticks.
+            if (handicapInfo == null)
+            {
+                ResumeLiveRows();
             }
             else
             {
-                key = ClientUtils.DateTimeToUnixTimestamp(time);
-                lastPrice = centerPrice;
-            }
-
-            // When a snapshot exists for the key, it overwrites the row state. Otherwise the rows
-            // keep their current values.
-            if (handicapInfoDic.ContainsKey(key))
-            {
-                var handicapInfo = handicapInfoDic[key];
+                DetachLiveRows();
                 UpdateHandicapEntityList(HandicapList, handicapInfo);
+                view?.RefreshHandicap();
             }
 
             if (SysGlobals.GlSysSettings.SysTradeSettings.IsScroll)
                 this.ScrollGridByHandicapData(lastPrice, false);
+        }
+
+        /// <summary>
+        /// Returns the latest snapshot at or before time, or null when none is that old.
+        /// </summary>
+        private HandicapInfo FindHandicapInfo(long time)
+        {
+            int index = handicapInfoTimes.BinarySearch(time);
+            // A miss yields the complement of the insertion point, one past the earlier entry.
+            if (index < 0)
+                index = ~index - 1;
+
+            HandicapInfo handicapInfo;
+            if (index < 0 || !handicapInfoDic.TryGetValue(handicapInfoTimes[index], out handicapInfo))
+                return null;
+            return handicapInfo;
+        }
+
+        /// <summary>
+        /// Moves the live state to off-screen rows before a snapshot overwrites HandicapList.
+        /// Does nothing when a snapshot is already on display.
+        /// </summary>
+        private void DetachLiveRows()
+        {
+            if (liveHandicapList != null) return;
+
+            var rows = new List<HandicapEntity>();
+            foreach (var it in HandicapList)
+            {
+                var row = new HandicapEntity { Price = it.Price };
+                CopyMarketState(it, row);
+                rows.Add(row);
+            }
+            liveHandicapList = rows;
+        }
+
+        /// <summary>
+        /// Puts the off-screen live state back into HandicapList, row by row in the same order.
+        /// </summary>
+        private void ResumeLiveRows()
+        {
+            if (liveHandicapList == null) return;
+
+            for (int i = 0; i < HandicapList.Count; i++)
+            {
+                CopyMarketState(liveHandicapList[i], HandicapList[i]);
+            }
+            liveHandicapList = null;
+            view?.RefreshHandicap();
+        }
+
+        /// <summary>
+        /// Copies what ticks write to a row. The order counts are left out because they are
+        /// maintained on the displayed rows only.
+        /// </summary>
+        private void CopyMarketState(HandicapEntity source, HandicapEntity target)
+        {
+            target.NewPrice = source.NewPrice;
+            target.Bid0 = source.Bid0;
+            target.Ask0 = source.Ask0;
+            target.BidVolume = source.BidVolume;
+            target.BidFlag = source.BidFlag;
+            target.AskVolume = source.AskVolume;
+            target.AskFlag = source.AskFlag;
+            target.ActualFlag = source.ActualFlag;
+            target.ActualTradePriceRatio = source.ActualTradePriceRatio;
+            target.TickVol = source.TickVol;
+            target.Volume = source.Volume;
+            target.VolumeRatio = source.VolumeRatio;
         }
 
         /// <summary>
@@ -784,9 +894,14 @@
         /// </summary>
         private void UpdateHandicapEntityList(IList<HandicapEntity> handicaps, HandicapInfo handicapInfo)
         {
+            // The best prices are not stored, but follow from the flagged depth levels.
+            double bid0 = handicapInfo.Handicaps.Where(it => it.BidFlag).Select(it => it.Price).DefaultIfEmpty(0D).Max();
+            double ask0 = handicapInfo.Handicaps.Where(it => it.AskFlag).Select(it => it.Price).DefaultIfEmpty(0D).Min();
             bool isMatched = false;
             foreach (var tempHe in handicaps)
             {
+                tempHe.Bid0 = bid0;
+                tempHe.Ask0 = ask0;
                 isMatched = false;
                 foreach (var mh in handicapInfo.Handicaps)
                 {
